The orbit builder for this flight strings legs together purely by dates: the launch end, a fixed encounter date, the first and last samples of the spline file and the last date of the elements file. Nothing checks that these dates actually come in order, or that the planet's radius yields a usable approach distance. A wrong launch date or a mismatched data file silently produces legs that run backwards or contain NaN positions, which only show up later as a broken path. The builder should refuse such input straight away with a message that names the flight, the leg and the conflicting dates or files.

Today CreateOrbits takes every date it is given at face value. It derives launchEndJD from missionData.launchJD, uses a hard-coded opportunityJD as the encounter date, reads FirstJD and LastJD from the spline file, and sets the ellipses leg to start at the spline's last date and finish 365 days after the elements file's last date. It then fits the two TwoPointCircleBodyMath arcs between those dates. If any pair is out of order, for example a launch date after the fixed encounter, the first arc is built from launchEndJD to an earlier opportunityJD. Its startJD ends up larger than its finishJD, and nothing complains. The same happens if the spline file starts before the encounter, or if the elements file ends well before the spline does.

The approach distance has a similar gap. desiredDistance is planet.Radius plus a fixed margin. sunToPlanetPos is then shifted back by sunToPlanetPos.normalized times that distance. If Radius is NaN, every component of the adjusted position becomes NaN, and both arcs are fitted to it without any error. If the distance were negative, the shift would push the arc end toward the planet instead of away from it. In both cases the first visible symptom is a broken trajectory at some later point, far from the real cause.

I want the builder to fail early and clearly, before it fits any arc, and with messages that point at the data. The chain has exactly four ordering constraints: the launch leg must end before the encounter, the spline's first sample must come after the encounter, the spline's last sample must come after its first, and the ellipses leg must end after it starts at the spline's last sample. Each is a strict "later than" between two named dates. I will put that in one small private static helper that takes the object name, two leg labels and two Julian dates, and throws System.InvalidOperationException when the later date is not strictly greater. I fully qualify the exception type because the file has no using System, and bringing the whole namespace in just for this would be more than the change needs.

I write the comparison as !(laterJD > earlierJD), not laterJD <= earlierJD. Every comparison with NaN is false, so a NaN date, for instance from a corrupt spline header, also trips the check rather than slipping through. The distance check follows the same pattern, !(desiredDistance > 0) || double.IsInfinity(desiredDistance), so NaN, zero, negative and infinite values are all rejected. The message names the object, the parent via parent.name (a SolarObject like obj, so name is available), and the computed distance.

The code suggests another option: validate only inside SplineBodyMath or MultiEllipseBodyMath. That would not work, because those classes do not know about the encounter date. The constraints belong to this builder, since it decides how the legs join. Clamping or swapping dates is also wrong. A backwards leg means the mission data or the data files do not match, and guessing a repair would hide that.

For the messages to be useful, the spline and elements file paths have to appear in them. I will pull "MissionOrbits/" + obj.name + ".bin" and the matching Elements.txt path into local variables. They are passed to SplineBodyMath and MultiEllipseBodyMath exactly as before and are also used in the leg labels. The files loaded stay the same.

Placement matters. The launch and distance checks go right after desiredDistance is computed, before any position is sampled. The two spline checks go right after the spline orbit is set up, before SetStartXS samples the spline at its FirstJD and before the second arc is fitted. The ellipses check goes after ellipses.finishJD is set and before splineBody.FinishCorrection matches the spline end to the ellipses. The header comment gets a sentence saying out-of-order dates and an unusable approach distance are rejected, so it keeps describing the file's behaviour.

Take a launchJD of 2455600. Today launchEndJD is 2455600.043, which is later than opportunityJD 2455537.492361111. The first arc is fitted across a negative span, the circle1 orbit gets startJD 2455600.043 and finishJD 2455537.492361111, and the list is returned as if it were valid. With the check in place, CreateOrbits throws InvalidOperationException saying the encounter date must come after the end of the launch leg, and the message gives both Julian dates. As a second case, a planet whose Radius is NaN today yields NaN arc endpoints. Now it throws a message naming the flight, the parent and the NaN distance.

For valid mission data nothing changes. All four constraints already hold, so the same five orbits are built with the same dates in the same order, and MissionSolarObject still gets its AkatsukiOrbitBuilder as today. The only difference a caller sees is an exception in cases that used to produce corrupt orbits.

A test should pin down each ordering boundary. Equal dates must throw, because the check is strict. A NaN launchJD must throw. A launch just before the encounter must pass. An elements file whose LastJD plus 365 does not exceed the spline's LastJD must be rejected with the elements path in the message. For the distance check, a test should cover a NaN radius and a radius small enough to make desiredDistance negative.

@@ -4,6 +4,9 @@
  * binary file, and planet-centred ellipses loaded from an elements file. Each leg starts on the
  * date the previous one finishes. The arcs are fitted between sampled positions and velocities, so
  * the path stays continuous where legs meet. The list is returned in time order.
+ * Dates that would put a leg out of order, and an unusable approach distance, are rejected with
+ * an InvalidOperationException that names the flight and the conflicting dates or files, instead
+ * of producing a broken path.
  */
 using System.Collections.Generic;
 using Evrerel.Astronomy;
@@ -23,6 +26,15 @@
             // Target distance from the planet's centre: its radius plus a fixed margin, in the
             // same length unit as Radius.
             var desiredDistance = planet.Radius + 0.08632867681682624;
+            if (!(desiredDistance > 0) || double.IsInfinity(desiredDistance))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: cannot build the approach to {1}, its radius gives an approach distance of {2}.",
+                    obj.name, parent.name, desiredDistance));
+            }
+            // The first arc runs from the end of the launch leg to the encounter date, so a launch
+            // on or after the encounter cannot be flown with this chain of legs.
+            RequireAfter(obj.name, "end of launch leg", launchEndJD, "encounter date", opportunityJD);
 
             // The launch leg spans launchJD to launchEndJD, which is 0.043 days later, and is also
             // given the planet's body math for axis correction.
@@ -32,10 +44,15 @@
             launch.startJD = missionData.launchJD;
             launch.finishJD = launchEndJD;
 
-            var splineBody = new SplineBodyMath("MissionOrbits/" + obj.name + ".bin");
+            var splineFile = "MissionOrbits/" + obj.name + ".bin";
+            var splineBody = new SplineBodyMath(splineFile);
             var spline = new SolarOrbit(obj.name + " spline", sun, SolarOrbit.OrbitType.Passing, splineBody);
             spline.startJD = splineBody.FirstJD;
             spline.finishJD = splineBody.LastJD;
+            // The spline must cover a real span of time and begin after the encounter, since the
+            // second arc runs from the encounter date to the spline's first sample.
+            RequireAfter(obj.name, "first sample of " + splineFile, splineBody.FirstJD, "last sample of " + splineFile, splineBody.LastJD);
+            RequireAfter(obj.name, "encounter date", opportunityJD, "first sample of " + splineFile, splineBody.FirstJD);
 
             //now find start and finish pos on these bodies
             Vector3D sunToLaunchPos, initSP;
@@ -69,12 +86,14 @@
             firstCircleOrbit.finishJD = opportunityJD;
             secondCircleOrbit.startJD = opportunityJD;
             secondCircleOrbit.finishJD = splineBody.FirstJD;
-            var ellipsesBody = new MultiEllipseBodyMath("MissionOrbits/" + obj.name + "Elements.txt");
+            var elementsFile = "MissionOrbits/" + obj.name + "Elements.txt";
+            var ellipsesBody = new MultiEllipseBodyMath(elementsFile);
 			var ellipses = new SolarOrbit(obj.name + " ellipses", planet, SolarOrbit.OrbitType.Orbiting, ellipsesBody, IsRegular(ellipsesBody.MaxEccentricity));
             ellipses.startJD = splineBody.LastJD;
             // The ellipses start where the spline's data ends and stay valid for 365 days past the
             // last element date.
             ellipses.finishJD = ellipsesBody.LastJD + 365;
+            RequireAfter(obj.name, "last sample of " + splineFile, splineBody.LastJD, "end of ellipses from " + elementsFile, ellipses.finishJD);
 
             // This runs only after ellipsesBody exists, so the spline's end can be matched to the
             // ellipses at the spline's last date.
@@ -88,5 +107,17 @@
             result.Add(ellipses);
             return result;
         }
+
+        // Throws when a leg would run backwards or have no length: the later date must come
+        // strictly after the earlier one. Written as a negated comparison so a NaN date fails too.
+        private static void RequireAfter(string objName, string earlierName, double earlierJD, string laterName, double laterJD)
+        {
+            if (!(laterJD > earlierJD))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: {1} (JD {2}) must come after {3} (JD {4}), otherwise the orbit legs run out of order.",
+                    objName, laterName, laterJD, earlierName, earlierJD));
+            }
+        }
     }
 }
